Detaching a combined delegate from ClusterableBubblePinDragEnd can fail without any sign. If its handlers are not attached next to each other in the same order, or one has already been detached, nothing is removed and the remaining handlers keep firing after teardown. Every handler in the delegate that is still attached should be detached, while removals that already work keep their result.

The remove accessor of ClusterableBubblePinDragEnd hands the whole of value to Delegate.Remove and stores whatever comes back. When value holds several handlers, Delegate.Remove looks for them as one unbroken run in the subscriber list. If it finds no such run it returns the source delegate itself, with no exception and no other signal. The exchange then writes back the reference that is already there, the loop ends, and the caller believes it has unsubscribed.

Take a list of A, C, B and a removal of A combined with B. Today C sits between the two, no run matches, and the list stays A, C, B, so both handlers go on running on every drag end and their targets stay referenced. With the new helper the list becomes C. A second case is a list holding only A, because B was detached earlier, with the same combined delegate removed: today A stays, and afterwards the field becomes null.

Throwing from the accessor would make the failure visible, but unsubscribing usually happens during teardown, where an exception does more harm than good, and detaching a handler that is not there is normally harmless in .NET. The caller's intent is also clear, so finishing the job beats complaining about it. I still try the whole run first and fall back to single handlers only when the result is the same reference as the source. That order matters: with A, B, A and a removal of A combined with B, the run match leaves the last A in place, whereas removing one by one would leave the first A. Keeping the run match first preserves today's result wherever a removal already succeeds.

The fallback has to be computed from the snapshot inside the retry loop, so that a concurrent change leads to a fresh calculation against the newer list. A static helper taking the snapshot and value does that without touching the field, and the compare-and-swap stays as it is. A null value must remain a no-op, so the helper checks for it before asking for its invocation list. A null source is safe too, since Delegate.Remove returns null for it. A single handler that is not attached goes through the fallback once and yields the same reference again, so nothing changes there.

I limit this to the drag-end event. The summary on FoamPinMouseOver says it shares this event's add and remove pattern, which would no longer be quite right, so it needs to state the difference. The other events can be considered separately. Tests should pin down both examples above, the A, B, A ordering, a null removal, and a value with none of its handlers attached leaving the list untouched. How the event is raised still has to be checked to decide how such a test observes the subscribers.

@@ -56,10 +56,11 @@
                 do
                 {
                     previous = current;
-                    // Delegate.Remove takes out the last occurrence of value, so a handler added
-                    // twice needs two removals. A handler that is not subscribed leaves the list
-                    // unchanged, and removing the only handler sets the field back to null.
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
+                    // The last occurrence of value is taken out, so a handler added twice needs two
+                    // removals. A combined value whose handlers are scattered or only partly
+                    // subscribed is taken out handler by handler. A handler that is not subscribed
+                    // changes nothing, and removing the only handler sets the field back to null.
+                    EventHandler<FeatureDragEventArgs> reduced = RemoveDragEndHandlers(previous, value);
                     // If another thread changed the field after the snapshot, nothing is written
                     // and the loop removes value from that newer list instead.
                     current = Interlocked.CompareExchange(ref dragEndHandler2, reduced, previous);
@@ -73,8 +74,9 @@
         #region Foam Events...
 
         /// <summary>
-        /// Uses the same lock-free add and remove pattern as ClusterableBubblePinDragEnd, backed by
-        /// mouseHandler147.
+        /// Uses the same lock-free retry loop as ClusterableBubblePinDragEnd, backed by
+        /// mouseHandler147. Removal relies on Delegate.Remove alone, so a combined delegate is
+        /// taken out only if its handlers are subscribed as one unbroken run.
         /// </summary>
         public event EventHandler<FeatureMouseEventArgs> FoamPinMouseOver
         {
@@ -207,5 +209,27 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns source without the handlers in value. Delegate.Remove matches a combined value
+        /// only as one unbroken run and otherwise returns source itself, which would leave every
+        /// handler attached. In that case each handler in value is removed on its own.
+        /// </summary>
+        private static EventHandler<FeatureDragEventArgs> RemoveDragEndHandlers(EventHandler<FeatureDragEventArgs> source, EventHandler<FeatureDragEventArgs> value)
+        {
+            Delegate reduced = Delegate.Remove(source, value);
+            if (value != null && (object)reduced == (object)source)
+            {
+                foreach (Delegate handler in value.GetInvocationList())
+                {
+                    reduced = Delegate.Remove(reduced, handler);
+                }
+            }
+            return (EventHandler<FeatureDragEventArgs>)reduced;
+        }
+
+        #endregion
     }
 }
